Medley vibration rank rows carry a vibrationMin threshold, but this master data class offers no lookup that uses it. A screen that knows the player's current vibration has to fetch a group in id order and work out the rank itself, and every such screen has to repeat the same boundary and tie decisions.

For an event and difficulty, we want to get the group ordered by threshold, the rank a vibration value has already reached, and the next rank still ahead, with nothing returned when there is none. Existing lookups and their ordering must stay as they are.

The class comment sums up what the lookups cover today: by id, by event and difficulty, and encore helpers that pick the entry with the lowest scoreRank from a group list. None of these takes a vibration value. Yet each row exposes vibrationMin, which by its name is the least vibration needed for that rank. The most natural question to ask of this table, which rank a given vibration earns, is left to whoever holds the list.

That gap matters because the answer has boundary decisions in it. Someone has to decide whether a value equal to the threshold counts, what happens below the lowest threshold, and which row wins if two share a threshold. If each screen decides on its own, two of them can disagree about the same player state. ScoreGauge already asks this class for the encore row, and a gauge is probably also where a current rank and the distance to the next one would be wanted, so the rule belongs beside the encore helpers.

I want three related things: the group ordered by vibrationMin, the row reached by a value, and the first row still ahead of it. The ordered list is useful alone, for instance to place rank marks along a gauge from left to right, and the two single-row lookups become short walks over it. Building them on one ordering also guarantees that they agree with each other.

A tempting shortcut is to walk the id-ordered group and trust that ids rise with thresholds. That may hold in the real data, but nothing in these lines enforces it, and a later row added for an existing event could break it silently. Ordering explicitly by vibrationMin removes the assumption.

The other shortcut is to fetch the id-ordered list and sort it in place, which would be a mistake. The group dictionary stores that list under its key, so sorting it would change what every later call for id order receives, and it would also change which row wins a scoreRank tie in the encore helpers. So GetListWithEventIdAndDifficultyTypeOrderByVibrationMinAsc copies the list first and sorts the copy. The row objects themselves are still the same ones, so the promise in the class comment that one id gives back one object keeps holding.

I also keep the ordered copy per group. A vibration value probably changes many times during play, and copying and sorting on each question would be wasteful when the rows do not change. A second dictionary beside the existing one fits the way the class already stores its sorted lists. Both constructors have to create it, because the instance built from an ArrayList and the one built on a database are set up separately and either can be asked.

Both dictionaries need the same key, and at present the expression sits inline in the id-ordered method. Writing it out a second time invites the two to drift, so it moves into _MakeGroupKey together with its worked example. The expression itself does not change: eventId 5 with difficultyType 2 gives 8589934597 both before and after, so no existing group lands under a different key.

Unload needs attention too. For a database-backed instance it clears the id dictionary and the group lists, and the ordered copies have to go with them. If they stayed, a lookup by vibration after an unload would hand out old row objects while a lookup by id would read fresh ones, and the same id would then give two different objects. An instance loaded from memory skips the whole block, and its ordered lists stay valid because its rows stay as well.

Ties need a definite rule because List.Sort is not stable. The comparison therefore falls back to id when two thresholds are equal. The reached lookup replaces its candidate only when the threshold is strictly greater, so the lower id stays, and the next lookup returns the first row above the value, which is also the lower id. That way the row announced as next is the one later reported as reached. The comparison uses less-than and CompareTo rather than subtraction, so extreme values cannot overflow into the wrong order.

Take a group whose rows have ids 1, 2 and 3 with vibrationMin 0, 250 and 100. Today a caller gets them by id, sees thresholds 0, 250, 100, and has to sort out the rest. With the new lookups the ordered list is ids 1, 3, 2. For a vibration of 120 the reached row is id 3 and the next row is id 2, so the caller can subtract 120 from 250 and show 130 still to go.

The boundaries follow from the same data. At exactly 250 the reached row is id 2, since a minimum that is met counts, and there is no next row, so that lookup returns null. At 99 the reached row is id 1 and the next is id 3. If the lowest threshold were 50 instead of 0, a vibration of 20 would have no reached row at all, and null is the honest answer there rather than the lowest rank.

An empty group yields an empty ordered list and null from both single-row lookups. A failed group query is different: the id-ordered method can return null, and the ordered method passes that null on without storing anything, so a later call gets another chance. The two single-row lookups treat a null list as having no row, because a gauge drawn during play should not fall over on it.

For the signatures, the two single-row lookups take difficulty as an int and cast it to byte, and they are named after the same pattern as GetEncoreMedleyVibrationRank, so a caller that already has those arguments can pass them unchanged. The list method takes a byte like its id-ordered neighbour. Everything is additive: the present call in ScoreGauge and the construction calls in MasterDataManager and MasterMedleyDatabase compile as they do now.

A test can use the ArrayList constructor and needs no database. It should pin values just below, exactly on and just above a threshold, a value under the lowest one, a value at the top, two rows with equal thresholds, and thresholds that do not rise with id. It should also fetch the id-ordered list after the vibration-ordered one and check that its order is untouched. On a database-backed instance, the check worth having is that after Unload the ordered list holds the same objects that a lookup by id returns.

@@ -4,7 +4,8 @@
  * reads, and ids that returned no row are remembered so they are not queried again. Group queries
  * store their sorted lists under a combined key. Rows from the group queries are shared with the
  * id cache, so the same id gives back the same object. The encore helpers scan a group list for
- * the entry with the lowest scoreRank.
+ * the entry with the lowest scoreRank. The vibration helpers order a group by vibrationMin and
+ * find the entry a vibration value has reached and the one still ahead of it.
  */
 using System.Collections.Generic;
 using System;
@@ -42,12 +43,17 @@
 		/// them.
 		/// </summary>
 		private Dictionary<ulong, List<MedleyVibrationRank>> _dictionaryWithEventIdAndDifficultyType;
+		/// <summary>
+		/// The same groups under the same keys, with each list sorted by vibrationMin instead of id.
+		/// </summary>
+		private Dictionary<ulong, List<MedleyVibrationRank>> _dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin;
 
 		public MasterMedleyVibrationRank( MasterMedleyDatabase db )
 			: base( db )
 		{
 			this._lazyPrimaryKeyDictionary = new Dictionary<int, MedleyVibrationRank>();
 			this._dictionaryWithEventIdAndDifficultyType = new Dictionary<ulong, List<MedleyVibrationRank>>() ;
+			this._dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin = new Dictionary<ulong, List<MedleyVibrationRank>>();
 			this._db = db;
 		}
 
@@ -60,6 +66,7 @@
 		{
 			this._lazyPrimaryKeyDictionary = new Dictionary<int, MedleyVibrationRank>( list.Count );
 			this._dictionaryWithEventIdAndDifficultyType = new Dictionary<ulong, List<MedleyVibrationRank>>();
+			this._dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin = new Dictionary<ulong, List<MedleyVibrationRank>>();
 
 			for( int i = 0, count = list.Count ; i < count ; ++i )
 			{
@@ -222,10 +229,19 @@
 			query.Reset();
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the key shared by the group dictionaries.
+		/// </summary>
+		private static ulong _MakeGroupKey( int eventId, byte difficultyType )
+		{
+			// For example, eventId 5 and difficultyType 2 give 2 << 32 | 5 = 8589934597.
+			return ( ulong )eventId | ( ( ulong )( difficultyType ) << 32);
+		}
+
 		public List<MedleyVibrationRank> GetListWithEventIdAndDifficultyTypeOrderByIdAsc( int eventId, byte difficultyType )
 		{
-			// For example, eventId 5 and difficultyType 2 give 2 << 32 | 5 = 8589934597.
-			var groupKey = ( ulong )eventId | ( ( ulong )( difficultyType ) << 32);
+			var groupKey = _MakeGroupKey( eventId, difficultyType );
 
 			if( !_dictionaryWithEventIdAndDifficultyType.ContainsKey( groupKey ) )
 			{
@@ -333,6 +349,7 @@
 			{
 				_lazyPrimaryKeyDictionary.Clear();
 				_dictionaryWithEventIdAndDifficultyType.Clear();
+				_dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin.Clear();
 				_preloaded = false;
 			}
 		}
@@ -419,6 +436,93 @@
 		}
 
 		/// <summary>
+		/// The rows of one event and difficulty with the lowest vibrationMin first, and the lower id
+		/// first on a tie. Returns null when the group query fails.
+		/// </summary>
+		public List<MedleyVibrationRank> GetListWithEventIdAndDifficultyTypeOrderByVibrationMinAsc( int eventId, byte difficultyType )
+		{
+			var groupKey = _MakeGroupKey( eventId, difficultyType );
+
+			List<MedleyVibrationRank> list = null;
+			if( !_dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin.TryGetValue( groupKey, out list ) )
+			{
+				var listById = GetListWithEventIdAndDifficultyTypeOrderByIdAsc( eventId, difficultyType );
+				if( listById == null )
+				{
+					return null;
+				}
+				// A copy is sorted, because the id-ordered list is cached and must keep its order.
+				list = new List<MedleyVibrationRank>( listById );
+				list.Sort( _CompareByVibrationMin );
+				_dictionaryWithEventIdAndDifficultyTypeOrderByVibrationMin.Add( groupKey, list );
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal vibrationMin values are ordered by id.
+		/// </summary>
+		private static int _CompareByVibrationMin( MedleyVibrationRank x, MedleyVibrationRank y )
+		{
+			int xMin = ( int )x.vibrationMin;
+			int yMin = ( int )y.vibrationMin;
+			if( xMin != yMin )
+			{
+				return xMin < yMin ? -1 : 1;
+			}
+			return ( ( int )x.id ).CompareTo( ( int )y.id );
+		}
+
+		/// <summary>
+		/// Picks the entry with the largest vibrationMin that is not above vibration, or null when
+		/// even the lowest one is not reached. On a tie, the lower id stays. For example, with
+		/// vibrationMin 0, 100 and 250, a vibration of 120 gives the row with 100.
+		/// </summary>
+		public MedleyVibrationRank GetReachedMedleyVibrationRank( int eventId, int difficulty, int vibration )
+		{
+			MedleyVibrationRank ret = null;
+			List<MedleyVibrationRank> list = GetListWithEventIdAndDifficultyTypeOrderByVibrationMinAsc( eventId, (byte)difficulty );
+			if( list == null )
+			{
+				return null;
+			}
+			foreach( MedleyVibrationRank mvr in list )
+			{
+				// The list is ascending, so no later entry can be reached either.
+				if( (int)mvr.vibrationMin > vibration )
+				{
+					break;
+				}
+				if( ret == null || (int)mvr.vibrationMin > (int)ret.vibrationMin )
+				{
+					ret = mvr;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Picks the entry with the smallest vibrationMin above vibration, or null when every entry
+		/// is reached. On a tie, the lower id is returned.
+		/// </summary>
+		public MedleyVibrationRank GetNextMedleyVibrationRank( int eventId, int difficulty, int vibration )
+		{
+			List<MedleyVibrationRank> list = GetListWithEventIdAndDifficultyTypeOrderByVibrationMinAsc( eventId, (byte)difficulty );
+			if( list == null )
+			{
+				return null;
+			}
+			foreach( MedleyVibrationRank mvr in list )
+			{
+				if( (int)mvr.vibrationMin > vibration )
+				{
+					return mvr;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// One row, with every field held as an Anti-Cheat Toolkit obscured value and exposed
 		/// read-only.
 		/// </summary>
